The day/night tests check the happy paths but leave several branches of the same scripts untested. Nothing checks a manager whose start mode is Night. The instant light toggle is only tested with restore turned off, so the default restore-on path at zero transition time is unchecked. No test reverses an exposure ease halfway through. Nothing shows the music ignoring E when its test switch is off, or a forced day switch cancelling the night loop that the night stinger has queued. Please add cases for these so regressions in those branches are caught.

Right now the suite has one manager test, two light toggle tests, three exposure tests and one music test. Each one follows a single main path: build objects, set serialized fields by name, Load, then tap keys or call the public switches and check the state after fixed runs of time. Most of the gaps sit beside those paths, on the other value of a field or on the other order of two calls. None of them needs a new fixture, only the field names and public members the file already uses.

The manager test always starts in Day. The duplicate is given "startMode" Day, but that only shows that a late duplicate's start mode is ignored. It never shows that the surviving manager honours its own start mode. I plan a short case that adds the manager with "startMode" WorldMode.Night. After Load it expects Night and lethal layer 9. One T tap should then give Day and layer 8, the same pair the first test asserts. Under the present lines a manager that ignored startMode and always began in Day would pass every test. Under the new case it would fail on the first assertion.

The instant light toggle test sets both transition times to 0 and "restoreDayValuesOnToggleBack" to false. It checks that the day tap leaves 0.3, 12000 and true in place. The default restore path is only covered by the eased test, and that one runs a full second after each tap, so a restore that only happens inside the ease would go unnoticed. I want a twin case with restore left at its default. The sun starts at intensity 8 and temperature 5000, with "dayIntensityMultiplier" 0.5 and "dayMaxIntensity" 3. The existing comments say the day state is applied at Load and that day intensity is the stored value times the multiplier, capped. So after Load the tuple should be (3, 5000, false), since min(8 * 0.5, 3) is 3. The night tap gives (0.3, 12000, true) at once. After the one-second wait that clears the cooldown, the day tap should give (3, 5000, false) again at once, not after a run. min returns 3 exactly, so an exact tuple comparison is fair here, as it already is for 0.3 in the restore-off case.

For exposure, the fixed-mode test only runs each ease to its end before switching. A controller that keeps the old night ease alive could let it finish after SetDay and land on -2. It could also blend the two and stop short. I plan a case that calls SetNight, runs 0.3 s and asserts the same partway window the existing test uses, -1.99 to -0.01. It then calls SetDay, runs 1 s and expects exactly -0.5. It runs one more second and expects -0.5 again, which pins that the night target does not come back once the day ease has finished. The controller probably has no cooldown of its own. The existing late-exposure test calls SetNight twice with no time between and expects the second call to act. Still, this case would also catch a cooldown being added to the exposure controller, which I think is right to catch.

The late-exposure test says a SetNight with no Exposure must not throw, but SetDay takes the same path with nothing to drive and is never called there. I will call SetDay before the first SetNight, while the profile is still empty, and widen the comment to name both switches. I put SetDay first so that the later SetNight still follows a SetNight-free history. The lines after it stay as they are: the Exposure is added, SetNight is called and the compensation ends at -2 with overrideState still false.

On the music side, the existing test creates the controller with five name-value pairs. Two more music cases would repeat that line with only the last value changed. I will pull it into a small instance helper next to the existing Clip helper. It takes the four clips and the value for "testToggleWithE" and calls the same Add<DayNightAudioController> with the same field names on a fresh "Music" object. The existing test then calls it with testToggleWithE true, so it builds exactly the same controller as before. The helper has to be an instance method because Make and Add come from the scene base class and are used without a receiver.

The first new music case covers the switch itself. The existing test comment says the E tap works because testToggleWithE is set, but nothing shows that E does nothing when it is not set. With the field false, a Tap of E should leave the day loop playing on the first AudioSource with the day clip, and the second AudioSource should not be playing. Today a controller that answered E regardless of the flag would pass. The new case would fail on music.isPlaying, because the day loop would have stopped.

The second new music case is the mirror of the forced night switch in the existing test. There, SetNight(false) starts the 0.5 s day stinger and ForceNightImmediate cancels the queued day loop. The opposite direction is open. I call SetNight(true) straight after Load. The existing test shows the first E tap after Load is accepted, so no cooldown is running at that point. The music should stop while the 1 s night stinger plays. ForceDayImmediate should then put the day clip on the music source and have it playing with no time run, because the existing test shows ForceDayImmediate acting at once. After running 1.5 s, which is past the end of the 1 s stinger, the music should still be the day clip and playing. A controller that cancels only the pending day loop and not the pending night loop would switch to the night clip at that point.

The existing test already shows that a forced switch is accepted right after a stinger request, inside the cooldown window. That is why I can call ForceDayImmediate with no wait. I deliberately do not assert that the stinger source stops at the moment of the force. The existing test only checks sfx after a run long enough for the stinger to end on its own, so the immediate-stop behaviour is not established. Asserting it would pin behaviour nobody has specified.

I considered adding these checks to the existing tests instead of writing new facts. That would turn each test into a long script where an early failure hides the later ones. The starting states also clash: the night start mode needs a manager that was never Day, and the reversed exposure ease needs a fresh controller mid-ease. Separate facts with names that say the branch under test keep each gap readable. The one exception is the extra SetDay in the late-exposure test. It belongs to the same "nothing to drive yet" moment and costs one line.

Nothing in the existing assertions is loosened or removed. The refactor in the music test replaces only the construction line. Its order of calls and its checks stay as they are. The class header comment lists what the file checks, so I will add a sentence naming the new branches, so that the summary stays accurate.

There are a few edge cases in the values. In the night start test, the duplicate logic is not involved, so DayNightManager.Instance is not asserted there. In the restore-on case, useColorTemperature defaults to false on a new Light, which the eased test already relies on when it expects false after the day run. For the music cases, every clip is built with the Clip helper at 1000 Hz with one channel, so a 1 s stinger is exactly 1000 samples and the 1.5 s run is safely past its end.

@@ -5,6 +5,8 @@
  * late duplicate. The light toggle has to ease lights, rotations, fades and exposure and respect a
  * cooldown. The exposure controller is driven in fixed and automatic modes, even when its Exposure
  * appears late, and the music controller must order stinger and loop and honour forced switches.
+ * Side branches are covered as well: a night start mode, instant toggles that restore the day
+ * values, an exposure ease reversed midway, and music that ignores E unless its test switch is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +43,21 @@
         // Input still reaches the surviving manager after the duplicate is removed.
         Tap(KeyCode.T);
         Assert.Equal(WorldMode.Day, manager.Mode);
+    }
+
+    [Fact]
+    public void ManagerHonoursANightStartModeAndFlipsBackOnT()
+    {
+        // With startMode Night the manager must begin in Night with the Light layer as lethal, and
+        // one T tap brings back Day and the Shadow layer.
+        var manager = Add<DayNightManager>(Make("GameManager"), "startMode", WorldMode.Night);
+        Load();
+        Assert.Equal(WorldMode.Night, manager.Mode);
+        Assert.Equal(9, manager.GetLethalLayer()); // Light
+
+        Tap(KeyCode.T);
+        Assert.Equal(WorldMode.Day, manager.Mode);
+        Assert.Equal(8, manager.GetLethalLayer()); // Shadow
     }
 
     /// <summary>
@@ -144,6 +161,28 @@
     }
 
     [Fact]
+    public void InstantTogglesWithRestoreBringBackTheDayValuesOnTheSameTap()
+    {
+        var sun = Make("Sun").AddComponent<Light>();
+        sun.intensity = 8f;
+        sun.colorTemperature = 5000f;
+        // Restore stays at its default, so the instant day tap must put back the stored temperature
+        // and switch colour temperature off again, with the intensity at min(8 * 0.5, 3).
+        var toggle = Add<DayNightLightToggle>(Make("Toggle"), "lights", new List<Light> { sun }, "nightTransitionSeconds", 0f,
+            "dayTransitionSeconds", 0f, "dayIntensityMultiplier", 0.5f, "dayMaxIntensity", 3f);
+        Load();
+        Assert.Equal((3f, 5000f, false), (sun.intensity, sun.colorTemperature, sun.useColorTemperature));
+
+        Tap(KeyCode.E);
+        Assert.True(toggle.IsNight);
+        Assert.Equal((0.3f, 12000f, true), (sun.intensity, sun.colorTemperature, sun.useColorTemperature));
+        Engine.Run(1f); // past the cooldown
+        Tap(KeyCode.E);
+        Assert.False(toggle.IsNight);
+        Assert.Equal((3f, 5000f, false), (sun.intensity, sun.colorTemperature, sun.useColorTemperature));
+    }
+
+    [Fact]
     public void FixedExposureEasesCompensationAndEndsOnTarget()
     {
         var g = Make("Volume");
@@ -170,6 +209,25 @@
     }
 
     [Fact]
+    public void ExposureReversedMidEaseEndsOnTheDayValueAndStaysThere()
+    {
+        var g = Make("Volume");
+        var exposure = AddVolume(g);
+        var controller = Add<HDRPExposureDayNightTransition>(g, "volume", g.GetComponent<Volume>());
+        Load();
+        // SetDay partway through the night ease must take over: the compensation lands on the day
+        // value -0.5, and the night target -2 is not reached afterwards.
+        controller.SetNight();
+        Engine.Run(0.3f);
+        Assert.InRange(exposure.compensation.value, -1.99f, -0.01f);
+        controller.SetDay();
+        Engine.Run(1f);
+        Assert.Equal(-0.5f, exposure.compensation.value);
+        Engine.Run(1f);
+        Assert.Equal(-0.5f, exposure.compensation.value);
+    }
+
+    [Fact]
     public void AutomaticExposureMovesLimitsAndAdaptationSpeeds()
     {
         var g = Make("Volume");
@@ -200,8 +258,9 @@
         AddVolume(g, withExposure: false);
         var controller = Add<HDRPExposureDayNightTransition>(g, "volume", g.GetComponent<Volume>());
         Load();
-        // A SetNight with no Exposure in the profile must not throw. After the Exposure is added,
-        // the next SetNight finds and drives it but leaves its overrideState false.
+        // Neither SetDay nor SetNight may throw with no Exposure in the profile. After the Exposure
+        // is added, the next SetNight finds and drives it but leaves its overrideState false.
+        controller.SetDay(); // nothing to drive yet
         controller.SetNight(); // nothing to drive yet
 
         var exposure = g.GetComponent<Volume>().profile.Add<Exposure>();
@@ -217,12 +276,19 @@
     /// </summary>
     private static AudioClip Clip(string name, float seconds) => AudioClip.Create(name, (int)(seconds * 1000), 1, 1000, false);
 
+    /// <summary>
+    /// Builds the music controller on a fresh object with the two loops, the two stingers and the
+    /// given value for its E test switch.
+    /// </summary>
+    private DayNightAudioController AddMusic(AudioClip day, AudioClip night, AudioClip toNight, AudioClip toDay, bool testToggleWithE) =>
+        Add<DayNightAudioController>(Make("Music"), "dayLoop", day, "nightLoop", night,
+            "toNightStinger", toNight, "toDayStinger", toDay, "testToggleWithE", testToggleWithE);
+
     [Fact]
     public void MusicPlaysStingerThenOtherLoop_CooldownBlocks_ForceCancelsPending()
     {
         AudioClip day = Clip("day", 30f), night = Clip("night", 30f), toNight = Clip("toNight", 1f), toDay = Clip("toDay", 0.5f);
-        var controller = Add<DayNightAudioController>(Make("Music"), "dayLoop", day, "nightLoop", night,
-            "toNightStinger", toNight, "toDayStinger", toDay, "testToggleWithE", true);
+        var controller = AddMusic(day, night, toNight, toDay, testToggleWithE: true);
         Load();
         // The first AudioSource is taken as the looping music and the second as the stinger
         // player.
@@ -264,4 +330,43 @@
         Assert.Same(day, music.clip);
         Assert.True(music.isPlaying);
     }
+
+    [Fact]
+    public void MusicIgnoresEWhenTheTestToggleIsOff()
+    {
+        AudioClip day = Clip("day", 30f), night = Clip("night", 30f);
+        var controller = AddMusic(day, night, Clip("toNight", 1f), Clip("toDay", 0.5f), testToggleWithE: false);
+        Load();
+        var sources = controller.GetComponents<AudioSource>();
+        AudioSource music = sources[0], sfx = sources[1];
+
+        // Without the test switch the key is left alone: the day loop keeps playing and no stinger
+        // starts.
+        Tap(KeyCode.E);
+        Assert.True(music.isPlaying);
+        Assert.Same(day, music.clip);
+        Assert.False(sfx.isPlaying);
+    }
+
+    [Fact]
+    public void MusicForcedToDayDuringTheNightStingerNeverStartsTheNightLoop()
+    {
+        AudioClip day = Clip("day", 30f), night = Clip("night", 30f), toNight = Clip("toNight", 1f);
+        var controller = AddMusic(day, night, toNight, Clip("toDay", 0.5f), testToggleWithE: false);
+        Load();
+        AudioSource music = controller.GetComponents<AudioSource>()[0];
+
+        // The night request stops the day loop for the 1 s stinger, and the forced day switch puts
+        // the day loop back at once.
+        controller.SetNight(true);
+        Assert.False(music.isPlaying);
+        controller.ForceDayImmediate();
+        Assert.Same(day, music.clip);
+        Assert.True(music.isPlaying);
+
+        // The night loop the stinger had queued stays cancelled after the stinger's end.
+        Engine.Run(1.5f);
+        Assert.Same(day, music.clip);
+        Assert.True(music.isPlaying);
+    }
 }
